The direction tests only check a bare sender address that matches the account or an empty account. They do not check that an account that is only a recipient stays incoming, or that a sender with a display name and other letter case still counts as outgoing.

DirectionComesFromTheAccountAddress always parses a mail whose From is the bare address ich@example.org, sent to bob@example.net. It varies only the account address: the same address, the same address in other case, and an empty string. Each one asserts Outgoing or Incoming. What goes unchecked is the case users hit most often. The account address appears in the mail only as a recipient, and the mail must still count as incoming. Otherwise every received message would be filed as sent. The sender's letter case is also only varied on the account side, never in the header itself, and the header never carries a display name.

I want to close both gaps with tests and leave the parser alone. The theory is the natural place for the recipient case. One more row with bob@example.net as the account and false as the expectation says exactly that. The From header stays ich@example.org, so only the account changes. For the display-name case the header text itself has to differ, which the theory's fixed body cannot express. A separate fact fits better there than a second string parameter that every existing row would have to carry.

The new fact parses From: Ich Selbst <ICH@EXAMPLE.ORG> with the default account ich@example.org. It expects Outgoing, and it expects SenderName "Ich Selbst", matching how the first test reads "Anna Berg" from a named sender. I deliberately do not assert the casing of SenderAddress. The tests do not establish whether the parser keeps or lowers it, and the point here is direction only.

With these inputs, the account bob@example.net against From ich@example.org should give Incoming, since the account is never the sender. The upper-case header address with a display name should give Outgoing, because only the address and not the name or its case decides direction. The doc comment above the theory names the recipient case too, so it keeps describing what the rows cover.

@@ -76,12 +76,13 @@
 
     /// <summary>
     /// The account address is compared without regard to case; an empty one never makes a mail
-    /// outgoing.
+    /// outgoing, and neither does an account that is only among the recipients.
     /// </summary>
     [Theory]
     [InlineData("ich@example.org", true)]
     [InlineData("ICH@Example.org", true)]
     [InlineData("", false)]
+    [InlineData("bob@example.net", false)]
     public void DirectionComesFromTheAccountAddress(string accountEmail, bool outgoing)
     {
         var email = Parse("""
@@ -93,6 +94,23 @@
             """, accountEmail);
 
         Assert.Equal(outgoing ? EmailDirection.Outgoing : EmailDirection.Incoming, email.Direction);
+    }
+
+    [Fact]
+    public void ASenderWithDisplayNameIsMatchedByItsAddress()
+    {
+        var email = Parse("""
+            From: Ich Selbst <ICH@EXAMPLE.ORG>
+            To: bob@example.net
+            Subject: Rechnung
+
+            Text
+            """);
+
+        // Only the address decides the direction, whatever its case in the header and whatever
+        // display name comes with it.
+        Assert.Equal(EmailDirection.Outgoing, email.Direction);
+        Assert.Equal("Ich Selbst", email.SenderName);
     }
 
     /// <summary>
